Report requests are handled poorly when a scan is created. The `saveReportsOnServer` argument is accepted but never used. Reports are dropped without a word whenever the reports folder is missing or the scan runs in no-wait mode. A reports folder given without any reports is ignored silently as well.

Callers who ask to keep reports on the server should get that even when nothing can be downloaded. Whenever a report request cannot be fully honoured, the user should be told why. That includes a notifications timeout that stops a wait whose reports were about to be downloaded.

Today `CreateAsync` decides about reports in a single condition. It adds `--reports`, `--save-reports-on-server` with `bool.TrueString`, and optionally `--report-type` only when `reports` is not null or whitespace, `reportsFolder` is not null or empty, and `CommandParameters.NoWait` is false. In every other combination the dictionary stays empty and nothing is printed. The `saveReportsOnServer` parameter appears in the signature and defaults to false, but nothing in the method reads it. A caller who passes true gets exactly what a caller passing false gets.

The comment above that condition gives the reason for the restriction. FlowProcessor downloads reports only from its finish handler, and that handler runs only in wait mode. The restriction makes sense for downloading. It does not make sense for keeping reports on the server, which is what `--save-reports-on-server` asks for and which does not depend on anything happening locally. So a user in no-wait mode, or one who gave no reports folder, cannot get server-side reports even when the caller explicitly asks for them. The user also gets no sign that the report templates were thrown away.

I want three clear outcomes for a report request. In the first, reports are downloaded: both values are given and the scan waits. In the second, reports are kept on the server only: they were requested, cannot be downloaded, and `saveReportsOnServer` is true. In the third, no reports are produced. I will model these as a small private nested enum, `ReportDelivery`, and put the decision in a private method that returns it. That method also prints a message through `ScanProgressLogAction` whenever a request is not fully honoured. Using the existing progress action means the message reaches both the console and the logger, the same way the timeout messages do.

I considered widening the existing `if` with more `||` branches. The messages, though, depend on why a request fails: missing folder versus no-wait mode, and save-on-server versus not. Folding all of that into the condition would make `CreateAsync` hard to read. The timeout handler also needs to know afterwards what was decided for the latest processor. A value stored beside `_processor` answers that directly, so I keep the result in a field, `_reportDelivery`, which starts as `None`.

For the download case the parameters sent must stay exactly as today, including `--save-reports-on-server` set to true. That holds even when the caller passed the default false, because the download probably depends on the server having saved the reports. Changing that value would break existing wait-mode downloads. For the server-only case I send the same three parameters. The difference is only that no local download follows. No new parameter names are introduced, so nothing the server relies on changes.

A second issue turns up while reading the code. `CommandParameters.NoWait` is static, and the timeout handler can set it to true from an async callback. If the report decision and the FlowProcessor constructor each read it separately, they could in principle disagree: the report options would be computed for wait mode while the processor is built in no-wait mode. I read the flag once into a local `noWait` and pass that single value to both. The existing comment that says the flag is read here and copied into the processor becomes more precise, and I reword it to say it is read once for both uses.

Here is one example. With `reports` "pdf", `reportsFolder` "out", `saveReportsOnServer` false and NoWait false, the present code sends `--reports` "pdf" and `--save-reports-on-server` "True". The new code takes the download branch and sends the same pair, with no message. If `ReportTypeHasBeenSetByUser` is set, `--report-type` is added in both versions.

A second example: `reports` "pdf", `reportsFolder` null, `saveReportsOnServer` true, NoWait false. Today the dictionary is empty and the user hears nothing. With the change, the delivery is server-only and the same `--reports` and `--save-reports-on-server` pair is sent. The user sees "Reports are saved on the server only and are not downloaded because no reports folder is given". With NoWait true and a folder "out", the same request gives the reason "the scan runs in no wait mode". With `saveReportsOnServer` left false, no parameters are sent, as today. The user now reads "Reports are not generated because the scan runs in no wait mode. Enable saving reports on the server to keep them there".

There is one more silent case. A reports folder is given but `reports` is empty or whitespace. Nothing can be produced, and today the folder is ignored without comment. I print a message naming the folder and return `None`. The parameterless `CreateAsync` passes nulls for everything and `saveReportsOnServer` defaults to false, so it reaches the first branch with no folder and prints nothing. Its behaviour stays exactly as before.

The FlowProcessor constructor still receives `scanDirectory`, `policiesPath`, `reports` and `reportsFolder` unchanged. In the server-only wait-mode case the folder is already empty, so FlowProcessor gets the same arguments as it gets today for that input, apart from the report options now in `additionalParameters`. That combination exists now, so FlowProcessor probably skips the download when it has no folder. Since the server will now actually produce reports in that case, this still needs to be checked against its finish handler.

The timeout handler has a related blind spot. In the branch for a connection seen at startup, it calls `StopAsync` on the latest processor, which ends the wait, so the finish handler that would download the reports probably never runs. If that processor's delivery was `Download`, the user loses the reports locally without being told. Because `--save-reports-on-server` was sent as true, the reports stay on the server. After the stop I print a message saying exactly that, but only when `_processor` is not null and the stored delivery is `Download`. Existing messages keep their text. The no-wait branch needs nothing new: it affects only processors created later, and those get their own explanation when `CreateAsync` resolves their delivery with the flag already set.

I also update the comments that describe the class and the timeout handler. The header now says how requested reports are delivered, and the handler summary mentions the new notice. Otherwise those comments would quietly become incomplete.

Tests should pin down the following. The exact dictionary for the download case stays the same, with and without a user-set report type. Server-only produces the same keys for a missing folder and for no-wait mode. The default `saveReportsOnServer` of false still sends nothing in those cases. A folder without reports sends nothing. The processor receives the `noWait` value used for the decision. On a timeout with a startup connection, the reports notice appears only when the stopped processor was going to download reports.

@@ -4,7 +4,8 @@
  * that the notifications timeout handler can stop that processor's wait. If the connection was
  * neither connecting nor open at construction, a timeout switches on no-wait mode instead. It also
  * builds project settings by taking the named project's server settings as a base and laying the
- * caller's JSON over them.
+ * caller's JSON over them. Requested reports are either downloaded after the scan, kept on the
+ * server only when the caller asks for that, or skipped with a message that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// </summary>
         private FlowProcessor _processor;
 
+        /// <summary>
+        /// How the reports requested for a processor are delivered.
+        /// </summary>
+        private enum ReportDelivery
+        {
+            /// <summary>No reports are requested from the server.</summary>
+            None,
+            /// <summary>Reports are saved on the server and downloaded by the processor when the scan finishes.</summary>
+            Download,
+            /// <summary>Reports are only saved on the server; nothing is downloaded.</summary>
+            ServerOnly
+        }
+
+        /// <summary>
+        /// The report delivery chosen by the latest CreateAsync call, so that the timeout handler can
+        /// tell the user what happens to the reports of a wait it stops.
+        /// </summary>
+        private ReportDelivery _reportDelivery = ReportDelivery.None;
+
         public ScanProcessor(
             ILogger<ScanProcessor> logger,
             ILocalizationService localization,
@@ -68,10 +88,14 @@
         {
             _logger.LogInformation("start");
             var additionalParameters = new Dictionary<string, string>();
-            // Report options are sent to the server only when both report values are given and
-            // waiting is enabled, because FlowProcessor downloads reports only from its finish
-            // handler, which runs only in wait mode.
-            if (!string.IsNullOrWhiteSpace(reports) && !string.IsNullOrEmpty(reportsFolder) && !CommandParameters.NoWait)
+            // CommandParameters.NoWait is read once here and used both for the report decision and
+            // for the processor, so the two agree; the timeout handler changing it later affects
+            // only processors created afterwards.
+            var noWait = CommandParameters.NoWait;
+            _reportDelivery = ResolveReportDelivery(reportsFolder, reports, saveReportsOnServer, noWait);
+            // Report options are sent to the server whenever the reports are either downloaded or
+            // kept on the server only.
+            if (_reportDelivery != ReportDelivery.None)
             {
                 additionalParameters.Add("--reports", reports);
                 additionalParameters.Add("--save-reports-on-server", bool.TrueString);
@@ -81,10 +105,46 @@
                 }
             }
 
-            // CommandParameters.NoWait is read here and copied into the processor, so the timeout
-            // handler changing it later affects only processors created afterwards.
-            _processor = new FlowProcessor(_apiFacade, ScanProgressLogAction, CommandParameters.NoWait, additionalParameters, CommandParameters.Incremental, scanDirectory, policiesPath, reports, reportsFolder);
+            _processor = new FlowProcessor(_apiFacade, ScanProgressLogAction, noWait, additionalParameters, CommandParameters.Incremental, scanDirectory, policiesPath, reports, reportsFolder);
             return Task.FromResult<IFlowProcessor>(_processor);
+        }
+
+        /// <summary>
+        /// Decides whether the requested reports can be downloaded, can only be kept on the server,
+        /// or cannot be produced at all, and tells the user whenever a request is not fully honoured.
+        /// Downloading needs both report values and wait mode, because FlowProcessor downloads reports
+        /// only from its finish handler, which runs only in wait mode.
+        /// </summary>
+        private ReportDelivery ResolveReportDelivery(string reportsFolder, string reports, bool saveReportsOnServer, bool noWait)
+        {
+            var reportsRequested = !string.IsNullOrWhiteSpace(reports);
+            var folderGiven = !string.IsNullOrEmpty(reportsFolder);
+
+            if (!reportsRequested)
+            {
+                if (folderGiven)
+                {
+                    ScanProgressLogAction($"Reports folder '{reportsFolder}' is ignored because no reports are requested");
+                }
+                return ReportDelivery.None;
+            }
+
+            if (folderGiven && !noWait)
+            {
+                return ReportDelivery.Download;
+            }
+
+            var reason = noWait
+                ? "the scan runs in no wait mode"
+                : "no reports folder is given";
+            if (saveReportsOnServer)
+            {
+                ScanProgressLogAction($"Reports are saved on the server only and are not downloaded because {reason}");
+                return ReportDelivery.ServerOnly;
+            }
+
+            ScanProgressLogAction($"Reports are not generated because {reason}. Enable saving reports on the server to keep them there");
+            return ReportDelivery.None;
         }
 
         private void ScanProgressLogAction(string message)
@@ -146,8 +206,9 @@
         }
 
         /// <summary>
-        /// With a connection seen at startup, a timeout ends the current wait through StopAsync;
-        /// otherwise it only logs and turns on no-wait mode for later processors.
+        /// With a connection seen at startup, a timeout ends the current wait through StopAsync and
+        /// tells the user that reports which were to be downloaded stay on the server; otherwise it
+        /// only logs and turns on no-wait mode for later processors.
         /// </summary>
         private async Task TimeoutEventHandlerAsync(Exception e)
         {
@@ -156,6 +217,10 @@
                 var message = $"Notifications service is not available. Error:{e.Message}";
                 ScanProgressLogAction(message);
                 await (_processor?.StopAsync() ?? Task.CompletedTask);
+                if (_processor != null && _reportDelivery == ReportDelivery.Download)
+                {
+                    ScanProgressLogAction("Reports are not downloaded because waiting for the scan has stopped. They remain saved on the server");
+                }
             }
             else
             {
